When a DEFInfo turns out not to be compatible with another product, model and version, the caller only gets a bare false. It cannot tell whether the product, the model or the version stood in the way, so a user whose file is filtered out gets no useful explanation. Let callers ask which of the three parts fail to match, by the same rules as the compatibility check, including the generic model and letter case. A missing DEFInfo should count as failing in every part. The existing yes/no checks must keep their answers.

The three-string IsCompatibleWith already works out what I need. It fills productCompatible, modelCompatible and versionCompatible separately, then joins them with && and returns a single bool. The detail exists for a moment and is thrown away on the last line. Anyone who wants to explain a refusal would have to repeat the comparisons outside the class, including the rule that a "GENERIC" model on this instance accepts any model.

That repetition is what I want to avoid. The tree view controller filters its nodes with IsCompatibleWith(ECUDEFInfo), and a node that fails there simply fails, with no reason attached. A version mismatch calls for a different reaction from a product mismatch, so the class that owns the matching rule should also be able to say which part broke it. I leave the controller alone; showing the reason to the user is a separate step.

For the result I choose a flags enum nested in the class, MismatchedParts, with None, ProductName, ModelName, Version and All. Several parts can fail at once, so a plain enum naming the first failure would hide the rest and make the order of comparison matter. A list of strings would carry the same facts, but callers would then compare texts. Three out parameters would be clumsy inside the kind of lambda the controller uses. Nesting the type keeps its rather general name out of the namespace.

I expose it as a method, GetMismatches, in the same two shapes as IsCompatibleWith: one taking a DEFInfo, one taking three strings. A property would not fit, because the answer depends on the other triple. It would also be awkward in a class marked with XmlRoot whose public properties, such as ProductName, are mapped to elements. A method and a nested enum that no property uses add nothing to the serialized form.

The rule should live in one place, so the three comparisons stay exactly as they are and become the body of the new string version. Only the final line differs: each bool picks either None or its own flag, and the three are combined with |. Both IsCompatibleWith methods then ask whether the result equals None. That is true precisely when all three bools are true, which is what the && expression says today. The comparisons also run in the same order, so an instance with a null property still throws where it does now.

Take this instance as "X"/"generic"/"1.2" and the argument as "y"/"ABC"/"1.3". At present productCompatible is false, modelCompatible is true through the generic rule, versionCompatible is false, and the caller sees only false. With the new method the same input gives ProductName | Version, while IsCompatibleWith still returns false. Against "x"/"ABC"/"1.2" all three bools are true because case is ignored, so the result is None and IsCompatibleWith stays true.

The null DEFInfo needs a decision. Today it returns false without throwing, and that must hold. I return All for it, even when this instance is generic, because there is no triple for any part to match. This differs from a DEFInfo whose strings are all null: there the comparisons do run, and a generic instance reports ProductName | Version but not ModelName. The controller starts with an empty new DEFInfo, so that second case is a real one, and the new comment on the method states the null rule so that nobody takes the two for the same thing.

One small consequence of having All is that when every part fails, the enum's own ToString prints "All" instead of the three names. Code that builds a message should therefore test the individual flags. I still keep the name, since it makes the null branch readable. The header comment also gets a sentence on the new ability, as it describes what the class can answer.

Tests should pin down each flag alone, a combination such as product with version, and None for a match that differs only in case. They should check that a generic model on this instance never yields ModelName for a non-null argument, while "GENERIC" only in the argument does yield it against a specific model. A null DEFInfo should give All and an incompatible answer. Finally, for each triple, IsCompatibleWith should be true exactly when GetMismatches is None, so the two questions cannot drift apart later.

@@ -1,8 +1,8 @@
 /*
  * Describes a product, model and version, and decides whether they match another triple, ignoring
  * letter case. Product and version must be equal. The model matches when it is equal or when this
- * instance's model is "GENERIC". Clone copies the three strings into a new instance through the
- * protected constructor.
+ * instance's model is "GENERIC". It can also tell which of the three parts do not match. Clone
+ * copies the three strings into a new instance through the protected constructor.
  */
 using System;
 
@@ -16,6 +16,20 @@
     [XmlRoot("DEFInfo", Namespace="")]
     public class DEFInfo : ICloneable
     {
+        /// <summary>
+        /// The parts of a product, model and version triple that do not match. None means that the
+        /// triple is compatible.
+        /// </summary>
+        [Flags]
+        public enum MismatchedParts
+        {
+            None = 0,
+            ProductName = 1,
+            ModelName = 2,
+            Version = 4,
+            All = ProductName | ModelName | Version
+        }
+
         [XmlElement("ProductName")]
         public string ProductName { get; set; }
 
@@ -43,11 +57,18 @@
         }
 
         public bool IsCompatibleWith(DEFInfo ecuInfo) {
-            // A null argument counts as incompatible and does not throw.
+            return this.GetMismatches(ecuInfo) == MismatchedParts.None;
+        }
+
+        /// <summary>
+        /// Tells which parts of the argument this instance does not match. A null argument does not
+        /// throw; it fails in every part, even when this instance's model is "GENERIC".
+        /// </summary>
+        public MismatchedParts GetMismatches(DEFInfo ecuInfo) {
             if (ecuInfo != null) {
-                return this.IsCompatibleWith(ecuInfo.ProductName, ecuInfo.ModelName, ecuInfo.Version);
+                return this.GetMismatches(ecuInfo.ProductName, ecuInfo.ModelName, ecuInfo.Version);
             }
-            return false;
+            return MismatchedParts.All;
         }
 
         /// <summary>
@@ -57,12 +78,24 @@
         /// </summary>
         public bool IsCompatibleWith(string productName, string modelName, string version)
         {
+            return this.GetMismatches(productName, modelName, version) == MismatchedParts.None;
+        }
+
+        /// <summary>
+        /// Tells which parts keep IsCompatibleWith from being true for the same arguments; nulls are
+        /// treated as there. Example: this "X"/"generic"/"1.2" against "y"/"ABC"/"1.3" gives
+        /// ProductName and Version.
+        /// </summary>
+        public MismatchedParts GetMismatches(string productName, string modelName, string version)
+        {
             bool productCompatible = this.ProductName.Equals(productName, StringComparison.OrdinalIgnoreCase);
             bool modelCompatible = this.ModelName.Equals(GENERIC_MODEL_NAME, StringComparison.OrdinalIgnoreCase)
                                     || this.ModelName.Equals(modelName, StringComparison.OrdinalIgnoreCase);
             bool versionCompatible = this.Version.Equals(version, StringComparison.OrdinalIgnoreCase);
 
-            return productCompatible && modelCompatible && versionCompatible;
+            return (productCompatible ? MismatchedParts.None : MismatchedParts.ProductName)
+                    | (modelCompatible ? MismatchedParts.None : MismatchedParts.ModelName)
+                    | (versionCompatible ? MismatchedParts.None : MismatchedParts.Version);
         }
 
         public override string ToString()
